The diagonal grid tests check every crossing, making sure that both boards there carry a notch in the right place. The rectangular grid tests do not. They spot-check two or three hand-picked slats for one or two cell counts, so a rectangular grid could drop a notch, double one or misplace one on any other slat and still pass. We want the same all-crossings check for rectangular grids. It should also run over several column and row counts, so that notch placement and slat counts are covered beyond the single 3 × 2 and 3 × 3 layouts.

The diagonal layouts have a complete consistency check. AssertCrossingsPaired collects the gaps of type 1 and type 2 slats and requires equal counts. It pairs each type 1 gap with a type 2 gap half a board away. It also runs NotchCenters on every slat, so the outline and _GapList must agree. Rectangular grids (type 3 vertical, type 4 horizontal) have nothing like this. RectangularGridByCounts asserts l[0], l[1] and l[2] explicitly. SetBackToRectangularDropsTheDiagonalScale asserts only l[0]. In GridFittedToFrame the type 3 branch checks only the slat count and dLength, not the notches.

That is a real gap, because the rectangular numbers follow a simple rule that the tests never state. Slat lines repeat every 118, which is the cell of 100 plus the board of 18. The vertical slat at X = 118 starts at Y = 0 and carries a notch centred at 109. The horizontal slat at Y = 118 starts at X = 0 and carries notches at 109 and 227. So along the slat, each notch centre sits half a board thickness (9) before the point where the other family's slat crosses it. The 3 × 3 case fits the same rule: l[0] has centres 109 and 227 for crossings at 118 and 236.

I want a helper, the rectangular counterpart of AssertCrossingsPaired, that derives the expected notches from geometry instead of listing them. For each slat it takes the slats of the other family and keeps those that LineIntersection.SegmentGeometry.Intersect reports as crossing. It measures each crossing's distance from the slat's _pA and subtracts 9. It then compares the sorted result with NotchCenters. The slats are axis-aligned, so the distance along the slat is just |dx| + |dy|.

I reuse Intersect because the file already relies on it for these exact slats. RectangularSlatsCrossOnlyWithinTheirEnds shows that l[0] and l[2] cross at (118, 118). It also shows that a horizontal slat which does not reach the vertical one gives false. I call Intersect with the slat under test first, so both orders occur: vertical-first for type 3 slats and horizontal-first for type 4. The comment on that test says the vertical-first order also intersects, so both orders should work. The alternative is to hard-code 109 + 118·j per slat. That would only restate what AssertSlat already does, and it would not catch a notch placed for a crossing that does not exist.

The helper also asserts two simpler things. Every slat must be type 3 or type 4. The total gap count on vertical slats must equal the total on horizontal slats, which mirrors the count equality in the diagonal helper. NotchCenters already checks that each slat's outline has two bottom corners per entry in _GapList and that paired corners are 19 apart. For type 3 it looks at the 146-deep bottom and for type 4 at the 154-deep one, so the outline side is covered too.

One caveat is the reference end of the slat. The rule "distance from _pA minus 9" holds where _pA is the low end, and the count-built grids show exactly that: (118, 0), (236, 0) and (0, 118). In GridFittedToFrame I have no asserted _pA for the type 3 slats, so I do not impose the positional rule there. I add only the gap-count pairing, which does not depend on slat direction. The fitted grid should probably start its slats at the origin like the count-built one, but I would rather not lean on that.

For the count-built grids I add a Theory over several column and row counts: 3 × 2, 3 × 3, 2 × 4 and 4 × 3. From the existing data, the first argument is columns, since 3 columns give a width of 3·100 + 2·18 = 336 and 2 rows a height of 218. So the general width is cols·118 − 18 and the height is rows·118 − 18. There are cols − 1 vertical slats and rows − 1 horizontal slats. The vertical slats sit at X = 118, 236, … and the horizontal ones at Y = 118, 236, …. Every vertical slat is as long as the grid height and every horizontal one as long as the width. The Theory asserts these and then calls the new helper.

As a worked example, take 2 × 4. The width is 2·118 − 18 = 218 and the height 4·118 − 18 = 454. There is one vertical slat at X = 118 of length 454, and three horizontal slats at Y = 118, 236 and 354, each of length 218. The vertical slat should carry notches at 109, 227 and 345. Each horizontal slat should carry one notch at 109. Today no test looks at any of this. With the helper, a misplaced or missing notch on any of those four slats fails.

For 4 × 3 the width is 454 and the height 336. The three vertical slats at 118, 236 and 354 each get notches at 109 and 227. The two horizontal slats get 109, 227 and 345. The gap totals are 3·2 = 6 and 2·3 = 6, so the pairing assertion holds.

I avoid edge cases where one family is empty, such as a single row. NotchCenters with zero gaps would probably still pass, but whether the builder emits slats that cross nothing is not pinned down anywhere here. The Theory is about crossings, so every chosen layout has both families. Layouts with 1 cell in a direction can get their own test once the expected behaviour is settled.

I also call the helper at the end of RectangularGridByCounts and of the type 3 round-trip in SetBackToRectangularDropsTheDiagonalScale. For 3 × 3 the latter then checks all four slats, not just l[0]. None of the existing assertions are removed or loosened. The new checks only add coverage, and the comments that describe the 118 spacing and the 109 offset stay accurate.

@@ -85,6 +85,34 @@
             }
         }
 
+        // 矩形格栅: 竖板 (3) 与横板 (4) 每个交叉处各有一个切口, 切口中心沿板长比交叉点早半板厚 (9)
+        private static void AssertRectangularCrossings(List<LineSeg> l)
+        {
+            List<LineSeg> lVertical = l.Where(s => s._iType == 3).ToList();
+            List<LineSeg> lHorizontal = l.Where(s => s._iType == 4).ToList();
+            Assert.Equal(l.Count, lVertical.Count + lHorizontal.Count);
+            Assert.Equal(lVertical.Sum(s => s._GapList.Count), lHorizontal.Sum(s => s._GapList.Count));
+            foreach (LineSeg s in l)
+            {
+                List<float> lExpected = new List<float>();
+                foreach (LineSeg o in s._iType == 3 ? lHorizontal : lVertical)
+                {
+                    if (LineIntersection.SegmentGeometry.Intersect(s, o, out PointF p))
+                    {
+                        // The slats are axis-aligned, so the distance along the slat is |dx| + |dy|.
+                        lExpected.Add(Math.Abs(p.X - s._pA.X) + Math.Abs(p.Y - s._pA.Y) - 9f);
+                    }
+                }
+                lExpected.Sort();
+                List<float> lCenters = NotchCenters(s);
+                Assert.Equal(lExpected.Count, lCenters.Count);
+                for (int i = 0; i < lExpected.Count; i++)
+                {
+                    Assert.Equal(lExpected[i], lCenters[i], Tol);
+                }
+            }
+        }
+
         // 全部板 (含另一边线) 的外框
         private static RectangleF Bounds(List<LineSeg> l)
         {
@@ -152,6 +180,39 @@
             AssertSlat(l[0], 3, 118f, 0f, 118f, 218f, 218f, 109f);
             AssertSlat(l[1], 3, 236f, 0f, 236f, 218f, 218f, 109f);
             AssertSlat(l[2], 4, 0f, 118f, 336f, 118f, 336f, 109f, 227f);
+            AssertRectangularCrossings(l);
+        }
+
+        // 各种格数: 竖板 cols-1 块, 横板 rows-1 块, 每个交叉处两块板各有一个切口
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        [InlineData(2, 4)]
+        [InlineData(4, 3)]
+        public void RectangularGridCrossingsByCounts(int iCols, int iRows)
+        {
+            List<LineSeg> l = NewGrid(3).BuildWineGrid(iCols, iRows, 100, out double w, out double h);
+
+            // Each extra cell adds 100 plus one board of 18.
+            Assert.Equal(iCols * 118 - 18, w, 3);
+            Assert.Equal(iRows * 118 - 18, h, 3);
+            List<LineSeg> lVertical = l.Where(s => s._iType == 3).ToList();
+            List<LineSeg> lHorizontal = l.Where(s => s._iType == 4).ToList();
+            Assert.Equal(iCols - 1, lVertical.Count);
+            Assert.Equal(iRows - 1, lHorizontal.Count);
+            List<float> lXs = lVertical.Select(s => s._pA.X).OrderBy(x => x).ToList();
+            List<float> lYs = lHorizontal.Select(s => s._pA.Y).OrderBy(y => y).ToList();
+            for (int i = 0; i < lXs.Count; i++)
+            {
+                Assert.Equal(118f * (i + 1), lXs[i], Tol);
+                Assert.Equal((float)h, lVertical[i].GetLength(), Tol);
+            }
+            for (int i = 0; i < lYs.Count; i++)
+            {
+                Assert.Equal(118f * (i + 1), lYs[i], Tol);
+                Assert.Equal((float)w, lHorizontal[i].GetLength(), Tol);
+            }
+            AssertRectangularCrossings(l);
         }
 
         // 竖线在前也相交; 不重叠的横竖线不相交
@@ -178,6 +239,7 @@
             Assert.Equal(336, w, 3);
             Assert.Equal(336, h, 3);
             AssertSlat(l[0], 3, 118f, 0f, 118f, 336f, 336f, 109f, 227f);
+            AssertRectangularCrossings(l);
         }
 
         [Fact]
@@ -207,6 +269,9 @@
             {
                 Assert.Equal(iPerFamily, l.Count);
                 Assert.Equal(iOutNum * dInterspace + (iOutNum - 1) * 18, dLength, 6);
+                // Every crossing notches one vertical and one horizontal slat.
+                Assert.Equal(l.Where(s => s._iType == 3).Sum(s => s._GapList.Count),
+                    l.Where(s => s._iType == 4).Sum(s => s._GapList.Count));
             }
             else
             {
